Asking the effect controller to remove all effects does nothing today: the method only logs that it is not filled out yet. An effect that has been started therefore stays on screen until its particles finish, and one that loops has no way to be ended from outside.

Removing all effects should really clear everything this controller is still showing, including effects started in the same frame, and the placeholder log message should go. Callers should also be able to clear only the effects of one effect id and leave the rest running. Effects nobody removes must play out as before.

RemoveAllEffects is a public method whose whole body is one Debug.Log call saying it is not filled out yet. Anyone who calls it, say while tearing down a match, gets a console message and every particle copy stays where it is. The name promises a result the method does not deliver, and that is the gap I want to close.

It cannot simply be filled in where it stands, because the controller has nothing to remove from. In both coroutines the spawned copies live in a local array, effectObjs, created from effect.effectParticles.Length. Once the coroutine is running, only that coroutine holds the array. The component has the configured effects in its inspector array, but those are prefabs and settings, not the live copies. So the real need is a record of what is currently running, kept on the component where a public method can reach it.

I know that NewVisualsCoordinator plays VictoryFireWorks and CannonBall_Volley with a null parent, so tearing down some parent object does not clean those up. The file header says a copy goes away once its particle system has finished. For a short burst that is fine, but a prefab set to loop would probably never finish by itself. That is why I also want removal by id: a screen that only wants the fireworks gone should not have to wipe a Gem_Loss effect that happens to be playing.

The record is a list of small entries, each holding an EffectId and the same array the coroutine already uses. Sharing the array rather than copying it is the key choice. When removal sets a slot to null, the coroutine sees that null in its own array, and the existing polling, which AllEffectsNull ends, then finishes in the ordinary way. No second signal is needed between the two sides.

The alternative that suggests itself is StopAllCoroutines plus a sweep over the copies. It would end the polling, but it is blunt: it also kills any coroutine on this component that has nothing to do with the effects being removed, and it gives no way to single out one id. Keeping Coroutine handles beside the arrays would allow that, yet it adds state that the shared array makes unnecessary. Another option is to put every copy under one container and destroy its children, but copies get a caller-supplied parent, so that would change where they live in the scene.

Registration happens directly after the array is created and before any prefab is instantiated. StartCoroutine runs a coroutine up to its first yield before it returns, so an effect is already in the list when the call that starts it comes back, and a removal in the same frame catches it. Registering early also helps if instantiating a later prefab throws: the copies already stored in the array are still reachable, while the unfilled slots are null and get skipped.

An entry leaves the list when its coroutine gets past its waiting part. If removal has already dropped the entry, List.Remove finds nothing and returns false, which is harmless. If Unity stops the coroutine early because the controller's object goes away from the active scene, the final step never runs and the entry stays. I think that is the better outcome, because those orphaned copies are exactly the ones nobody is polling any more, and a later removal can still clear them.

PlayObjectBasedEffect needs the same treatment, otherwise removing everything would quietly miss its copies. It schedules each copy with a delayed Destroy of tweenduration + 0.2f and then waits the same time. With a tween duration of 1 second, the wait is 1.2 seconds. If removal comes after 0.5 seconds, the copy is destroyed then, and the delayed Destroy later meets an object that is already gone, which Unity tolerates. The coroutine still waits out its time and logs DESTROY as it does now, so I leave that timing alone.

Take a concrete case: one Gem_Loss effect is started first, then two VictoryFireWorks effects, each with two prefabs. Under the present lines, RemoveAllEffects writes its message and all six copies remain. With the new lines the list holds three entries, RemoveAllEffects calls Destroy on six copies, sets six slots to null and leaves the list at a count of 0. Removing only VictoryFireWorks walks indexes 2, 1, 0: it drops the entries at 2 and 1, destroys four copies, and the Gem_Loss entry at index 0 stays with both copies. The loop runs backwards because RemoveAt shifts later entries down.

Clearing the slots explicitly matters because Destroy is deferred. A destroyed object does not compare equal to null until Unity has actually processed it, so without the assignment the array would still look occupied for the rest of that frame. The null check before Destroy covers copies that something else has already destroyed, for example along with their parent. Removing an id with no running effect, or calling either method twice in a row, does nothing.

For callers, RemoveAllEffects keeps its name, empty parameter list and void return, so an existing call compiles unchanged but now has a visible effect and no longer logs. Any place that calls it today should be checked, since it has been harmless until now. It also only covers what this controller started; if several controllers exist, each one keeps its own list, and I would rather state that in the comment than make the list static. The file header needs a sentence as well, because finishing is no longer the only way an effect ends.

A play mode test should start two effects with different ids and call RemoveAllEffects in the same frame, then check one frame later that no copies are left. A second should remove one id and confirm the other effect's copies survive and still disappear when they finish. A third should remove an effect, play the same id again and confirm that the new copies are untouched by the old coroutine winding down. Finally, an effect that is never removed should still clean up as it does today, and a removal after that should do nothing.

@@ -3,8 +3,9 @@
  * particle system has finished. Effects live in the inspector array `effects`; `PlayEffect` looks
  * one up by id and starts a coroutine that instantiates all of its prefabs and then polls them
  * every frame. `AllEffectsNull` ends that polling, and it also moves a live effect to the scene
- * root when its parent goes inactive, so the effect can still finish. `Update` plays the click
- * effect wherever the primary button or touch is released.
+ * root when its parent goes inactive, so the effect can still finish. Running effects are also
+ * listed in `runningEffects`, which lets `RemoveAllEffects` and `RemoveEffects` end them early.
+ * `Update` plays the click effect wherever the primary button or touch is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
     public static GameEffectController Instance;
     public Camera mainCamera;
     public SimpleEffect[] effects;
+
+    /// <summary>
+    /// One played effect: its id and its spawned copies. The coroutine that plays the effect uses
+    /// the same array, so a slot cleared by a removal is seen there as well.
+    /// </summary>
+    private class RunningEffect {
+        public EffectId id;
+        public GameObject[] copies;
+    }
+
+    /// <summary>
+    /// Effects whose coroutine has not finished yet, oldest first. An entry also stays here when
+    /// Unity stops its coroutine early, so the copies left behind can still be removed.
+    /// </summary>
+    private readonly List<RunningEffect> runningEffects = new List<RunningEffect>();
+
     private void Awake() {
         Instance = this;
     }
@@ -71,6 +88,7 @@
             // Holds every spawned copy so the polling loop below can destroy each one on its own
             // schedule.
             GameObject[] effectObjs = new GameObject[effect.effectParticles.Length];
+            RunningEffect running = TrackEffect(effect.id, effectObjs);
             for (int i = 0; i < effect.effectParticles.Length; i++) {
                 GameObject effectObj = Instantiate(effect.effectParticles[i], pos, Quaternion.identity) as GameObject;
                 // Assigning the parent after instantiation keeps the world position. A null parent
@@ -106,6 +124,8 @@
 
                 yield return null;
             }
+            // Finds nothing when a removal has already dropped the entry.
+            runningEffects.Remove(running);
         }
     }
 
@@ -115,6 +135,7 @@
             float tweenduration = 0.0f;
 
             GameObject[] effectObjs = new GameObject[effect.effectParticles.Length];
+            RunningEffect running = TrackEffect(effect.id, effectObjs);
             for (int i = 0; i < effect.effectParticles.Length; i++) {
                 GameObject effectObj = Instantiate(effect.effectParticles[i], pos, Quaternion.identity) as GameObject;
                 TweenPosition tween = effectObj.GetComponent<TweenPosition>();
@@ -134,6 +155,7 @@
 
             }
             yield return new WaitForSeconds(tweenduration+0.2f);
+            runningEffects.Remove(running);
             Debug.Log("DESTROY");
         }
     }
@@ -180,7 +202,54 @@
         return effect.EffectDuration;
     }
 
+    /// <summary>
+    /// Destroys every copy of every effect this controller is still running, the click effect
+    /// included. Effects played by another controller are left alone.
+    /// </summary>
     public void RemoveAllEffects(){
-        Debug.Log("REMOVE ALL EFFECTS CALLED --- NOT FILLED OUT YET");
+        for (int i = 0; i < runningEffects.Count; i++) {
+            DestroyCopies(runningEffects[i].copies);
+        }
+        runningEffects.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the copies of every running effect with the given id and leaves the others alone.
+    /// Does nothing when no such effect is running.
+    /// </summary>
+    public void RemoveEffects(EffectId id) {
+        // Walks backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = runningEffects.Count - 1; i >= 0; i--) {
+            if (runningEffects[i].id != id)
+                continue;
+
+            DestroyCopies(runningEffects[i].copies);
+            runningEffects.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Lists an effect as running. Called before its prefabs are instantiated, so the slots of
+    /// `copies` may still be empty.
+    /// </summary>
+    private RunningEffect TrackEffect(EffectId id, GameObject[] copies) {
+        RunningEffect running = new RunningEffect();
+        running.id = id;
+        running.copies = copies;
+        runningEffects.Add(running);
+        return running;
+    }
+
+    /// <summary>
+    /// Destroys the copies that still exist and clears every slot. Destroy is deferred, so a copy
+    /// would otherwise still look alive to its coroutine for the rest of the frame.
+    /// </summary>
+    private void DestroyCopies(GameObject[] copies) {
+        for (int i = 0; i < copies.Length; i++) {
+            if (copies[i] != null) {
+                Destroy(copies[i]);
+            }
+            copies[i] = null;
+        }
     }
 }
